Driving a model's head through HeadIKAdder costs a full component search on every call. SetTarget, ChangeAngular and KeepRelativeRotion each search the model for its AimIK from scratch, even when the same adder served the same model a moment earlier. These are the calls made while a head follows something, so with many characters the repeated searching adds up for no benefit. Repeated calls for one model should stop paying for it. Results must stay as they are: models without an AimIK are still ignored quietly, and removed, destroyed or re-added rigs are still handled correctly.

Every method that works on an existing rig opens the same way: it calls model.GetComponent<AimIK>(), compares the result with null and returns if there is nothing. That is correct, and the adder needs no state for it. It also means the answer is thrown away at the end of each call, so the next call on the same model asks the engine the identical question again.

For RemoveIK or DisableIK this hardly matters, because they mark the end of something. SetTarget, ChangeAngular and KeepRelativeRotion are different. They steer a head that is already being driven, so they are probably called every frame while a character looks at a moving point. A component search crosses into native code and scans the object's components, and paying for that several times per character per frame buys nothing when the rig has not changed.

The entity code creates an adder with new and passes CSEntity.GameObject to every call on it. So in practice one adder most likely serves one model for its whole life. That makes the repeated search especially wasteful, and it also tells me how much memory the adder needs: a single remembered pair of model and AimIK is enough.

I therefore give the adder two private fields, drivenModel and drivenAim, and one private method, TryFindAim, which all six methods use. If the model passed in is the remembered one and its AimIK is still alive, the method hands that component back. Otherwise it falls through to the same GetComponent call as today and remembers a successful result.

A dictionary keyed by model is the obvious alternative, since the methods take the model as a parameter and could serve many. I decide against it. It would keep entries for models that have been destroyed unless something swept them out, and it would add hashing to the very path I want to make cheap. If somebody does share an adder between models and alternates them, the single pair simply misses, and the cost is today's search plus a comparison and two assignments.

Another option is to let AddIK store the component it creates. That would save one search per rig, but it could change behaviour if a model already carries an AimIK when AddIK runs, because GetComponent need not return the newest one. Filling the pair only from GetComponent keeps the choice of component where it is now, and a single search on first use is a fair price for that.

The liveness check is the part that has to be right. Unity overloads comparison with null so that a destroyed component compares equal to it even though the managed reference is still set. By testing drivenAim != null with that operator, I catch an AimIK that has been destroyed by any code, not only through this class. In that case the method searches again, and finds a replacement if one has been added in the meantime.

For the model I use a plain reference comparison. Unity's own equality would be more work and gains nothing here: if the references differ, the worst outcome is a fresh search. A destroyed model is covered too, because its AimIK dies with it, so the liveness test fails and the call reaches GetComponent on the dead object, exactly as it does now.

The order of the assignments matters for a null model. Today SetTarget with a null model throws a NullReferenceException at GetComponent. With the new lookup, a null model never matches while a live AimIK is remembered, so the call reaches GetComponent and throws the same way. Because drivenModel is written only after the search succeeds, the failed call cannot leave null paired with somebody else's component, which a later null call would otherwise pick up silently.

A miss is deliberately not remembered. If a model has no AimIK, TryFindAim clears the pair and returns false, and the caller returns quietly as before. Remembering the absence would be quicker for models without a rig, but the adder would then ignore an AimIK that turns up later, and no cheap check could reveal that the remembered answer had gone stale.

RemoveIK needs one extra step. It destroys the helpers through the solver with DestroyImmediate, and its own comment says the AimIK component goes after them. The liveness check would cope with a dead component, but the adder would go on holding references to the model and the component. So I forget the pair as soon as the component is in a local variable. Doing it before the destruction also means that if one of those steps throws, the next call starts with a fresh search.

Take a model A with a live AimIK and a caller that invokes SetTarget, ChangeAngular and KeepRelativeRotion once per frame for 60 frames. The present lines search 180 times. With the new lines the first SetTarget searches once, and the other 179 calls each do a reference comparison and a liveness check. If the caller then runs RemoveIK on A followed by SetTarget, there is nothing remembered, GetComponent finds no AimIK, and SetTarget returns quietly, which is today's outcome as well.

Returning a bool with an out parameter, rather than the component itself, keeps the saving clean. Unity's null comparison is not free, and a method that only returned the component would make every caller repeat a check that the lookup has just done. The comment at the top of the file says the other methods look up the AimIK with GetComponent, which stops being the whole truth, so I update it. All public signatures stay as they are, so the entity code compiles unchanged.

A test should pin behaviour rather than speed, since the risk lies in a stale answer. Two models driven alternately through one adder must each have their own AimIK affected, for example by setting different angular values and reading both back. Removing a rig, adding it again and setting a value must reach the new component. Destroying the AimIK directly, without RemoveIK, must make later calls return quietly. A model that gains its AimIK only after an ignored call must respond to the next one, and a null model must still throw even after a successful call.

@@ -3,8 +3,9 @@
  * for it. AddIK walks down from the model root: first to a child whose name contains "Bip", then
  * its first child, then the first child of a "Spine" child, then a "Neck" child, which becomes the
  * solver's bone with an angle limit. It then creates helper objects: an "aim" transform under that
- * bone, and an origin and a "Last Target" under the root. The other methods look up the AimIK with
- * GetComponent and return quietly when the model has none; RemoveIK destroys what AddIK created.
+ * bone, and an origin and a "Last Target" under the root. The other methods get the AimIK from
+ * TryFindAim, which calls GetComponent only when no live AimIK is remembered for that model, and
+ * return quietly when the model has none; RemoveIK destroys what AddIK created.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,43 @@
 	// Example for programmatically creating an AimIK.
 	class HeadIKAdder : IKAdderBase
 	{
+        // The model served by the last successful lookup and its AimIK. Both are set together and
+        // cleared together.
+        private GameObject drivenModel = null;
+        private AimIK drivenAim = null;
+
+        /// <summary>
+        /// Finds the AimIK of the model, searching its components only when the remembered one
+        /// belongs to another model or has been destroyed. Returns false when the model has none.
+        /// </summary>
+        private bool TryFindAim(GameObject model, out AimIK aim)
+        {
+            // The null check is Unity's own, so an AimIK destroyed by any code counts as gone.
+            if (object.ReferenceEquals(drivenModel, model) && drivenAim != null)
+            {
+                aim = drivenAim;
+                return true;
+            }
+            // Searches before touching the fields: a null model throws here and leaves the
+            // remembered pair intact.
+            aim = model.GetComponent<AimIK>();
+            if (aim == null)
+            {
+                // A miss is not remembered, since an AimIK may be added to the model later.
+                ForgetAim();
+                return false;
+            }
+            drivenModel = model;
+            drivenAim = aim;
+            return true;
+        }
+
+        private void ForgetAim()
+        {
+            drivenModel = null;
+            drivenAim = null;
+        }
+
         public HeadIKAdder()
         {
 
@@ -89,11 +127,13 @@
         }
         override public void RemoveIK(GameObject model)
         {
-            AimIK aim = model.GetComponent<AimIK>();
-            if (aim == null)
-            {
-                return;
-            }
+            AimIK aim;
+            if (!TryFindAim(model, out aim))
+            {
+                return;
+            }
+            // Forgotten first, so the adder keeps no reference to a rig that is being torn down.
+            ForgetAim();
             // The helpers and the limit are reached through the solver, so they are destroyed
             // before the AimIK component itself.
             UnityEngine.Object.DestroyImmediate(aim.solver.lastTarget.gameObject);
@@ -112,8 +152,8 @@
 
         public void DisableIK(GameObject model)
         {
-            AimIK aim = model.GetComponent<AimIK>();
-            if (aim == null)
+            AimIK aim;
+            if (!TryFindAim(model, out aim))
             {
                 return;
             }
@@ -123,8 +163,8 @@
 
         override public void SetTarget(GameObject model,Vector3 target)
         {
-            AimIK aim = model.GetComponent<AimIK>();
-            if (aim == null)
+            AimIK aim;
+            if (!TryFindAim(model, out aim))
             {
                 return;
             }
@@ -136,8 +176,8 @@
 
         override public void Restore(GameObject model)
         {
-            AimIK aim = model.GetComponent<AimIK>();
-            if (aim == null)
+            AimIK aim;
+            if (!TryFindAim(model, out aim))
             {
                 return;
             }
@@ -150,8 +190,8 @@
 
         public void ChangeAngular(GameObject model, float angular)
         {
-            AimIK aim = model.GetComponent<AimIK>();
-            if (aim == null)
+            AimIK aim;
+            if (!TryFindAim(model, out aim))
             {
                 return;
             }
@@ -161,8 +201,8 @@
 
         public void KeepRelativeRotion(GameObject model)
         {
-            AimIK aim = model.GetComponent<AimIK>();
-            if (aim == null)
+            AimIK aim;
+            if (!TryFindAim(model, out aim))
             {
                 return;
             }
